While a camera is being steered, every joystick move event is queued for it, even when the pan, tilt and zoom speeds after scaling are the same as those queued just before. A stick held almost still therefore fills the queue with identical movements, each with its own debug line. Moves and preset buttons are also still queued after sending has been cancelled. Queue a movement only when its speeds differ from the last ones queued for that camera, always queue a camera's first movement, and queue and log nothing once sending is cancelled.

The move handler is the busy path in this class. A joystick reports moves far more often than anyone presses a button or changes camera, and each report runs through OnJoystickMove. Today that handler scales the three axes, checks that a queue exists, allocates a CameraMovement, adds it to the queue and writes a debug line with three integers in it. The same work is done whether or not the event says anything new.

Very often it says nothing new. The comment beside the scaling notes that raw values from -9 to 9 all give a speed of 0, and the scaling is an integer division, so each speed covers a band of raw values. A stick that trembles inside one band raises events with different raw numbers and identical speeds. Whatever reads the queue then gets the same movement again, and probably turns it into another request to the camera.

Take a stick pushed sideways that reports X as 57, then 53, then 51, with Y and Z at 0. The present handler computes a pan speed of 5 three times and queues three movements of 5, 0, 0, with three debug lines. When the stick is released and reports 4, then -3, then 9, it queues three movements of 0, 0, 0. Six events become six queued items, although only two of them tell the camera something different.

With the new handler the 57 queues 5, 0, 0 and the 53 and 51 queue nothing. The 4 queues 0, 0, 0, because the pan speed has changed, and the -3 and 9 queue nothing. The queue receives two items in the right order, and two debug lines are written. Any real change on any single axis still goes through at once, since all three speeds are compared.

The second waste comes after cancelling. DeactivateJoystickSetCamera cancels the token source and leaves both queue fields pointing at the old queues. The handlers only test those fields for null, so each later move or preset press still goes to a queue whose senders have been told to stop. With X at 57 after cancelling, a movement is allocated, added and logged for nobody. I clear both fields just before Cancel, so the handlers return early instead.

The comparison has to happen on scaled speeds, not raw axis values. Comparing raw values would let 57 and 53 through as different although they mean the same to the camera. I also move the test for a missing queue ahead of the scaling, so a move that arrives while no camera is set costs one field read and one comparison.

The last queued speeds belong to a camera, not to the service. If they lived in plain fields beside the queue, switching cameras while holding the stick at 57 would be a trap: the new camera would never be told to move, because 5, 0, 0 had already gone to the previous one. So I put the queue and its last speeds in one small private class, MovementQueue, and create a fresh instance each time SetCamera gets a camera. A flag records whether anything has been queued yet, so the first movement always goes in, even if it is 0, 0, 0.

Keeping both in one object also makes the switch safe when events arrive on another thread than SetCamera, which is probable for a polled device. The handler reads the field once into a local and works with that. It sees either the old queue with the old speeds or the new queue with none, never a mix. Resetting loose fields next to a replaced queue would leave a gap between the two steps.

Since the fields can now go back to null, the button handler needs the same care. It currently tests ptzPresetIndexCollection and then reads the field again to call Add, and a cancellation between the two would now cause a null reference. Taking a local copy first closes that. The rule itself is untouched: indexes below PresetButtons are queued when there is a queue, and the value passed on is still e.ButtonIndex.

Inside MovementQueue I hold a lock across the comparison, the Add and the update of the remembered speeds. Without it, two overlapping events could record 0 as the last speed while 5 ended up last in the queue. The next 0 would then be skipped and the camera would keep turning. Today a repeated 0 would repair that by accident; once repeats are skipped, the order must be right the first time. An uncontended lock costs little next to the allocation and logging it saves. The speeds are remembered only after Add returns, so a failed Add does not hide the next event.

I considered leaving the queue alone and letting the move sender skip repeats. That would spare the camera but not the allocation, the queueing or the debug line, which all happen here. Throttling by time is the other candidate, but it could delay or lose the stop when the stick is released, and that is the one movement that must not be late. Comparing with the previous speeds needs no timer and loses no change.

One assumption needs checking against the sender: that a camera holds its last speed until it gets another. That is the usual meaning of a speed command, and the pan, tilt and zoom speeds here read that way. If the sender or some camera model relied on repeats to keep moving, or on a repeated stop to make up for a failed request, it would have to handle that itself. I think that is the better place for it, since repeats today depend on how much the stick trembles.

The visible differences are small. Fewer movements reach the sender, the debug line for an added movement appears only when one is really added, and nothing is queued or logged by these handlers after cancelling. The text of the debug lines is the same, and buttons at or above PresetButtons are still raised to subscribers whether or not a camera is set. The comment at the top of the file says that every move event is queued and that the queues are null only until SetCamera has run with a camera, so both statements need rewording.

Tests should use a fake joystick and read the queue given to the move sender. Raising X as 57, 53 and 51 should give one movement with pan speed 5, and a following 4 should give one with 0. A change in Z alone should be queued. Setting a second camera while X stays at 57 should queue 5 for it as well, and a first event at the centre should queue zeros. After DeactivateJoystickSetCamera, a move and a preset press should leave both old queues as they were, and a later SetCamera should start queueing again.

@@ -2,10 +2,10 @@
  * Connects a joystick device to camera PTZ control. The constructor subscribes to the joystick's
  * move and button events. SetCamera then creates a new cancellation source and two ItemWaiter
  * queues and hands them to the move and preset senders, which keep working until that source is
- * cancelled. Each move event is scaled down and queued as a CameraMovement, buttons below
- * PresetButtons are queued as preset indexes, and higher buttons are raised again through
- * JoystickButtonDown. Until SetCamera has run with a non-null camera, both queues are null, so
- * moves and preset buttons are dropped.
+ * cancelled. Each move event is scaled down and queued as a CameraMovement if its speeds differ
+ * from those queued last for the camera, buttons below PresetButtons are queued as preset
+ * indexes, and higher buttons are raised again through JoystickButtonDown. Before a camera is set
+ * and after sending is cancelled, both queues are null, so moves and preset buttons are dropped.
  */
 namespace CameraCompanion.LiveView.Joystick.Private
 {
@@ -42,7 +42,11 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
-        private IItemWaiter<CameraMovement> movements;
+        /// <summary>
+        /// Replaced as a whole for each camera, so the speeds queued for one camera never hold
+        /// back a movement for the next.
+        /// </summary>
+        private MovementQueue movementQueue;
 
         private ItemWaiter<int> ptzPresetIndexCollection;
 
@@ -69,11 +73,12 @@
                 Log.Debug("Start sending movement and presets to serial: {0}, address: {1}, port: {2}", camera.SerialNumber, camera.Address, camera.Port);
                 this.cancellationTokenSource = new CancellationTokenSource();
 
-                this.movements = new ItemWaiter<CameraMovement>(this.cancellationTokenSource.Token);
+                IItemWaiter<CameraMovement> movements = new ItemWaiter<CameraMovement>(this.cancellationTokenSource.Token);
+                this.movementQueue = new MovementQueue(movements);
                 this.ptzPresetIndexCollection = new ItemWaiter<int>(this.cancellationTokenSource.Token);
 
                 // Neither call is awaited here; the token passed in is what later stops them.
-                this.cameraPtzMoveSender.StartSendingCameraMovementsAsync(camera, this.movements, this.cancellationTokenSource.Token);
+                this.cameraPtzMoveSender.StartSendingCameraMovementsAsync(camera, movements, this.cancellationTokenSource.Token);
                 this.cameraPtzPresetSender.StartSendingGotoPresetAsync(camera, this.ptzPresetIndexCollection, this.cancellationTokenSource.Token);
             }
         }
@@ -84,6 +89,10 @@
             if (this.cancellationTokenSource != null)
             {
                 Log.Debug("Cancel sending movement and presets to camera.");
+
+                // Nobody reads the queues after this, so the event handlers must stop filling them.
+                this.movementQueue = null;
+                this.ptzPresetIndexCollection = null;
                 this.cancellationTokenSource.Cancel();
             }
         }
@@ -100,27 +109,33 @@
 
         private void OnJoystickMove(object sender, JoystickMoveEventArgs joystickMoveEventArgs)
         {
+            // Read once, because the field can be cleared or replaced while this handler runs.
+            MovementQueue queue = this.movementQueue;
+            if (queue == null)
+            {
+                return;
+            }
+
             // All three axes use the same scaling, so raw values from -9 to 9 all give a speed of
             // 0.
             int panSpeed = CalcuclateJoystickMovement(joystickMoveEventArgs.X);
             int tiltSpeed = CalcuclateJoystickMovement(joystickMoveEventArgs.Y);
             int zoomSpeed = CalcuclateJoystickMovement(joystickMoveEventArgs.Z);
 
-            if (this.movements == null)
-            {
-                return;
-            }
-
-            this.movements.Add(new CameraMovement(panSpeed, tiltSpeed, zoomSpeed));
-            Log.Debug("Added joystick movement in event. X: {0} Y: {1} Z: {2}", panSpeed, tiltSpeed, zoomSpeed);
+            if (queue.AddIfChanged(panSpeed, tiltSpeed, zoomSpeed))
+            {
+                Log.Debug("Added joystick movement in event. X: {0} Y: {1} Z: {2}", panSpeed, tiltSpeed, zoomSpeed);
+            }
         }
 
         private void OnJoystickButtonDown(object sender, JoystickButtonDownEventArgs e)
         {
+            ItemWaiter<int> presetIndexes = this.ptzPresetIndexCollection;
+
             // Preset buttons are queued only while a camera is set, and they are never forwarded.
-            if (e.ButtonIndex < PresetButtons && this.ptzPresetIndexCollection != null)
-            {
-                this.ptzPresetIndexCollection.Add(e.ButtonIndex);
+            if (e.ButtonIndex < PresetButtons && presetIndexes != null)
+            {
+                presetIndexes.Add(e.ButtonIndex);
                 Log.Debug("Added joystick button in event. ButtonIndex: {0}", e.ButtonIndex);
             }
 
@@ -139,5 +154,48 @@
         {
             return joystickMovement / JoystickMovementDivider;
         }
+
+        /// <summary>
+        /// The movements of one camera together with the speeds that were queued last.
+        /// </summary>
+        private sealed class MovementQueue
+        {
+            private readonly object syncRoot = new object();
+            private readonly IItemWaiter<CameraMovement> items;
+
+            private bool hasQueued;
+            private int lastPanSpeed;
+            private int lastTiltSpeed;
+            private int lastZoomSpeed;
+
+            public MovementQueue(IItemWaiter<CameraMovement> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Returns false without queueing when all three speeds equal those queued last. The
+            /// first movement is always queued.
+            /// </summary>
+            public bool AddIfChanged(int panSpeed, int tiltSpeed, int zoomSpeed)
+            {
+                // The lock keeps the remembered speeds equal to the item that is last in the queue.
+                lock (this.syncRoot)
+                {
+                    if (this.hasQueued && panSpeed == this.lastPanSpeed && tiltSpeed == this.lastTiltSpeed && zoomSpeed == this.lastZoomSpeed)
+                    {
+                        return false;
+                    }
+
+                    this.items.Add(new CameraMovement(panSpeed, tiltSpeed, zoomSpeed));
+
+                    this.hasQueued = true;
+                    this.lastPanSpeed = panSpeed;
+                    this.lastTiltSpeed = tiltSpeed;
+                    this.lastZoomSpeed = zoomSpeed;
+                    return true;
+                }
+            }
+        }
     }
 }
